Several fax tests state more than they check. Setter calls on the receive options that return false are judged by that value alone, so a device that changed anyway would go unnoticed. The too-long block list number is only looked up before any write, and a number of exactly the allowed length is never tried. Block list and phone book rereads leave out names, numbers and group members. The tests should confirm what the device holds after refused, skipped and accepted changes, with every present check kept.

The weakness I want to fix is the same in several tests: an action is followed by a check that stays green even if the action went wrong. The setters on the receive mapper return a bool, and where that bool is false the test stops there. A false return says what the method reports, not what it has done to the device. A setter that sends its request first and then reports failure satisfies these lines completely.

The clearest case is the guarded-writes test. It calls SetFaxUploadEnabled with an empty string, expects false, then calls SetFaxForwardEnabled with 5550199 and expects false again. Nothing afterwards looks at the receive options. Suppose the second call returned false but stored the new number: the present lines pass. With a reread, the forward number has to be 5550123 still, so a stored 5550199 fails the comparison at once.

I reread after each of the two refused calls rather than once at the end. The first call could switch upload on and the second could happen to switch it back, and a single look at the end would miss that. Two looks also tell whoever reads a failure which call did the damage. The original mapper stays the object both calls are made on, and the fresh one goes into its own variable, so the second refusal is exercised on exactly the same object as today.

The receive test has the same gap in the opposite state. Upload is on there, the empty forward number is refused with false, and the very next line turns forwarding on with a valid number. That successful call would cover up anything the refused one did. I therefore fetch the mapper in between and require upload still on, the master host name still in place and forwarding still off. The successful call then runs on that fresh mapper, which should make no difference, since it reads the state the test has just confirmed.

The block list has a subtler problem. After SetBlockedFaxEntry with the too-long entry, the test asks the same mapper whether that full number exists. If DoesBlockedFaxEntryExist only consults what was loaded from the device, the answer is false whether or not the entry is waiting to be written. I do not know which source it uses, and the test should not depend on it.

There is a second hole in that check even if the lookup does see pending entries. Take the 21-character number and imagine the mapper cutting it to 20 characters instead of skipping it. The question put to it is about all 21 characters, so the answer is still false and the present lines pass. A write followed by a reread returns three entries in that case, and the expected count of 2 fails.

So in that test I write right after the OverflowException check, fetch the mapper again, and compare the whole list: two entries, with the numbers 5550150 and 5550160 in that order. The lookup for the too-long number is repeated on the fresh mapper. Clearing the list then continues from there as it does now. The exception check captures the page variable in a lambda, but the lambda runs immediately, so giving the variable a new value later does no harm.

A limit also needs its allowed side tested. If the comparison inside the mapper were off by one and refused 20 characters, a test that only offers 21 would never notice. I want a separate test for a number of exactly 20 characters, with the length itself asserted so that a miscounted literal cannot quietly turn it into a different case. It should be stored whole and found again after a write.

In that new test I remove one sample entry in the same write that adds the long number. That keeps the stored count at 2, so the test says nothing about how many entries the list can hold, which is a different question and one I cannot settle from these checks. Afterwards the long entry itself is removed and written. Since the too-long case throws on removal, it is worth showing that the longest allowed number does not, and that only 5550150 is left.

I prefer a separate test to extending the existing one for this boundary. The existing one is about refusal and about emptying the list, and it ends with no entries. Mixing an accepted number into it would blur which rule a failure points at. The cost is some repeated setup, which matches how the tests here are already written, each with its own SampleDevice.

The ordinary block list test needs only a small addition. After the write it checks a count of 2 and that the entry at index 1 is named Promo. A mapper that kept the name but lost or swapped the number would get through the lines that compare entries. Comparing 5550150 at index 0 and 5550170 at index 1 ties each position to its number.

The phone book test has two rereads that look at less than was written. After the first, I add the slot count, the number at index 1, the names Shop and All, and the members 1 and 2 of the group at index 3. The group at index 4 is already compared with 1, 2 and 3, but its name is not. An entry written over its neighbour is the kind of mistake these comparisons are there to catch.

The second phone book write gives id 2 ahead of id 1 to show that storage goes by id. Today only the numbers at indices 1 and 2 are compared afterwards. Suppose numbers were placed by id but names by list position: index 1 would still read 5550102 while carrying the name Office, and the present lines would pass. Requiring Office with 5550101 at index 0, and Home and Shop at indices 1 and 2, makes that fail. I leave the slots beyond id 3 alone, because whether a shorter list clears them is probably a choice of the mapper that I should not fix by guesswork.

Throughout, I use a fresh fetch from the same manager, because that is how the tests already prove that accepted changes arrived. No existing assertion is removed or relaxed. What remains to be confirmed by running is that the mappers really behave as the stricter checks demand; if a refused call does turn out to alter the device, or a 20-character number is dropped, that is a fault in the mapper and the test should be the thing that says so.

@@ -41,7 +41,10 @@
                 page = (FaxBlockListElementMapper)manager.GetUiElementMapper("PlsdmFaxJunkCSIDPageUiElementMapper");
                 entries = page.BlockedFaxEntries;
                 Assert.Equal(2, entries.Count);
+                // Each position is tied to its number, not only to the name.
+                Assert.Equal("5550150", ((BlockedFaxEntry)entries[0]).FaxNumber);
                 Assert.Equal("Promo", ((BlockedFaxEntry)entries[1]).Name);
+                Assert.Equal("5550170", ((BlockedFaxEntry)entries[1]).FaxNumber);
                 // DoesBlockedFaxEntryExist looks an entry up by fax number alone.
                 Assert.True(page.DoesBlockedFaxEntryExist("5550150"));
                 Assert.False(page.DoesBlockedFaxEntryExist("5550160"));
@@ -105,6 +108,13 @@
                 // empty string.
                 Assert.Null(((FaxPhoneBookMapperEntry)entries[4]).PhoneNumber);
                 Assert.Equal(new int[] { 1, 2, 3 }, ((FaxPhoneBookMapperEntry)entries[4]).GroupEntries);
+                // The two new entries keep their names, and the slots that were not edited come
+                // back as they were.
+                Assert.Equal(5, entries.Count);
+                Assert.Equal("5550102", ((FaxPhoneBookMapperEntry)entries[1]).PhoneNumber);
+                Assert.Equal("Shop", ((FaxPhoneBookMapperEntry)entries[2]).Name);
+                Assert.Equal(new int[] { 1, 2 }, ((FaxPhoneBookMapperEntry)entries[3]).GroupEntries);
+                Assert.Equal("All", ((FaxPhoneBookMapperEntry)entries[4]).Name);
 
                 // The list is given in id order 2, 1, 3 but is stored by id: afterwards index 1
                 // holds id 2 (5550102) and index 2 holds the changed number 5550104, whatever
@@ -114,6 +124,12 @@
                 entries = ((FaxPhoneBookElementMapper)manager.GetUiElementMapper("PlsdmFaxPhoneBookPageUiElementMapper")).FaxPhoneBookEntries;
                 Assert.Equal("5550102", ((FaxPhoneBookMapperEntry)entries[1]).PhoneNumber);
                 Assert.Equal("5550104", ((FaxPhoneBookMapperEntry)entries[2]).PhoneNumber);
+                // The list gives id 2 before id 1, so a name stored by list position would part
+                // from its number here.
+                Assert.Equal("Office", ((FaxPhoneBookMapperEntry)entries[0]).Name);
+                Assert.Equal("5550101", ((FaxPhoneBookMapperEntry)entries[0]).PhoneNumber);
+                Assert.Equal("Home", ((FaxPhoneBookMapperEntry)entries[1]).Name);
+                Assert.Equal("Shop", ((FaxPhoneBookMapperEntry)entries[2]).Name);
             }
         }
 
@@ -138,6 +154,13 @@
                 Assert.False(page.IsFaxForwardEnabled);
                 // An empty forward number is refused with false.
                 Assert.False(page.SetFaxForwardEnabled(""));
+
+                // The refused call must leave the device as it was. This is reread before the next
+                // call, which would cover up a change.
+                page = (FaxReceiveElementMapper)manager.GetUiElementMapper("PlsdmFaxReceiveElementMapper");
+                Assert.True(page.IsFaxUploadEnabled);
+                Assert.Equal("pc-host", page.FaxMasterHostname);
+                Assert.False(page.IsFaxForwardEnabled);
                 Assert.True(page.SetFaxForwardEnabled("5550199"));
 
                 page = (FaxReceiveElementMapper)manager.GetUiElementMapper("PlsdmFaxReceiveElementMapper");
@@ -204,10 +227,57 @@
                 Assert.False(page.DoesBlockedFaxEntryExist(tooLong.FaxNumber));
                 Assert.Throws<OverflowException>(() => page.RemoveBlockedFaxEntry(tooLong));
 
+                // The lookup above asks the edited mapper for all 21 characters, so it would also
+                // pass if the number had been cut to 20. The reread list shows what the write
+                // stored: the two sample entries and nothing else.
+                page.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+                page = (FaxBlockListElementMapper)manager.GetUiElementMapper("PlsdmFaxJunkCSIDPageUiElementMapper");
+                ArrayList entries = page.BlockedFaxEntries;
+                Assert.Equal(2, entries.Count);
+                Assert.Equal("5550150", ((BlockedFaxEntry)entries[0]).FaxNumber);
+                Assert.Equal("5550160", ((BlockedFaxEntry)entries[1]).FaxNumber);
+                Assert.False(page.DoesBlockedFaxEntryExist(tooLong.FaxNumber));
+
                 // After RemoveAllEntries and the write, the reread list has no entries at all.
                 page.RemoveAllEntries();
                 page.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
                 Assert.Empty(((FaxBlockListElementMapper)manager.GetUiElementMapper("PlsdmFaxJunkCSIDPageUiElementMapper")).BlockedFaxEntries);
+            }
+        }
+
+        [Fact]
+        public void BlockListKeepsAndRemovesNumberOfGreatestLength()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                FaxBlockListElementMapper page = (FaxBlockListElementMapper)manager.GetUiElementMapper("PlsdmFaxJunkCSIDPageUiElementMapper");
+                // 20 characters is the longest number allowed, so it must be stored whole, while
+                // one character more is skipped.
+                BlockedFaxEntry longest = new BlockedFaxEntry("Longest", "55501005550100555010");
+                Assert.Equal(20, longest.FaxNumber.Length);
+                // One entry added and one removed, so the count stays 2 after the write.
+                page.SetBlockedFaxEntry(longest);
+                page.RemoveBlockedFaxEntry(new BlockedFaxEntry("Ads", "5550160"));
+                page.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (FaxBlockListElementMapper)manager.GetUiElementMapper("PlsdmFaxJunkCSIDPageUiElementMapper");
+                ArrayList entries = page.BlockedFaxEntries;
+                Assert.Equal(2, entries.Count);
+                Assert.Equal("Longest", ((BlockedFaxEntry)entries[1]).Name);
+                Assert.Equal(longest.FaxNumber, ((BlockedFaxEntry)entries[1]).FaxNumber);
+                Assert.True(page.DoesBlockedFaxEntryExist(longest.FaxNumber));
+
+                // Removing it is within the limit too: nothing is thrown, and only the first
+                // sample entry is left.
+                page.RemoveBlockedFaxEntry(longest);
+                page.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (FaxBlockListElementMapper)manager.GetUiElementMapper("PlsdmFaxJunkCSIDPageUiElementMapper");
+                entries = page.BlockedFaxEntries;
+                Assert.Single(entries);
+                Assert.Equal("5550150", ((BlockedFaxEntry)entries[0]).FaxNumber);
+                Assert.False(page.DoesBlockedFaxEntryExist(longest.FaxNumber));
             }
         }
 
@@ -252,9 +322,20 @@
                 PlsdmXmlObjectManager manager = device.Open();
                 FaxReceiveElementMapper receive = (FaxReceiveElementMapper)manager.GetUiElementMapper("PlsdmFaxReceiveElementMapper");
                 Assert.False(receive.SetFaxUploadEnabled(""));
+                // The returned false alone does not show that nothing was written, so the options
+                // are reread after each refused call.
+                FaxReceiveElementMapper reread = (FaxReceiveElementMapper)manager.GetUiElementMapper("PlsdmFaxReceiveElementMapper");
+                Assert.False(reread.IsFaxUploadEnabled);
+                Assert.True(reread.IsFaxForwardEnabled);
+                Assert.Equal("5550123", reread.FaxForwardNumber);
+
                 // On a fresh sample the receive mapper already has forwarding on, and this call
-                // with a new number returns false.
+                // with a new number returns false and keeps the old number.
                 Assert.False(receive.SetFaxForwardEnabled("5550199"));
+                reread = (FaxReceiveElementMapper)manager.GetUiElementMapper("PlsdmFaxReceiveElementMapper");
+                Assert.False(reread.IsFaxUploadEnabled);
+                Assert.True(reread.IsFaxForwardEnabled);
+                Assert.Equal("5550123", reread.FaxForwardNumber);
 
                 FaxUploadElementMapper upload = (FaxUploadElementMapper)manager.GetUiElementMapper("PlsdmFaxUploadElementMapper");
                 // Lookups that miss return null rather than throwing: an unknown document id, page
